The record stores the garante's birth date but gives no way to learn the garante's age on a given day, so anyone needing it must repeat the calendar arithmetic. Let callers ask for the age in completed years on a date they supply. It should be null when no birth date is stored or the date precedes it, and a 29 February birthday should count from 1 March in common years. Stored values and the serialized shape must stay unchanged.

Today dFechNacGarante hands back m_dFechNacGarante as a nullable DateTime, and that is all the class offers about the garante's birth date. A screen or rule that wants an age has to unwrap the nullable, subtract years and correct for a birthday that has not arrived yet. That last step is easy to get wrong: with a birth date of 15 June 1990, a bare year subtraction on 14 June 2024 gives 34, although only 33 years are complete. Since the birth date lives here, this is a sensible home for one correct calculation.

I want the caller to pass the reference date instead of having the class read the clock. An age may matter on the day of an appointment or on the day a form is reviewed, and the record cannot know which. It also keeps the result repeatable. I make it a method, ObtenerEdadGarante, and not another property, because serializers and data binding that walk public properties would otherwise probably pick up an extra value. No field is added, so field-based serialization keeps its shape too, and the existing getter and setter stay as they are.

Two situations have no meaningful age: no birth date stored, and a reference date earlier than the birth date. Both return null, which fits the nullable the property already uses and avoids a negative number or a misleading 0. The comparison uses only the date part, so a birth value carrying 10:00 and a reference at midnight of the same day gives 0, not null. A setter that accepts anything can also hold DateTime.MinValue; I do not treat that as missing, because the property itself does not, and the result is then simply a very large age.

For the birthday correction I compare month and day directly. The alternative, adding the years to the birth date with AddYears, moves 29 February to 28 February in a common year and would count the birthday a day early. With a birth date of 29 February 2000, the direct comparison gives 22 on 28 February 2023 and 23 on 1 March 2023, while in 2024 the change falls on 29 February itself. For the earlier example it gives 33 on 14 June 2024 and 34 on 15 June 2024.

The opening comment describes the class as having no behaviour of its own, which stops being true, so it has to mention the age calculation. Its statement about properties reading and writing fields directly still holds. Tests should pin the day before and the day of a birthday, the leap-day case in both kinds of year, a null birth date, a reference date before birth, and equal dates with different times. One more check that dFechNacGarante still returns exactly what was assigned after asking for the age would confirm that the calculation leaves the record alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of text, date and flag values tied to a pair of int ids, as a plain
- * serializable carrier with no behaviour of its own. Each private field is exposed through a
+ * serializable carrier whose only behaviour of its own is working out the age of the garante
+ * from the stored birth date. Each private field is exposed through a
  * get/set property that reads or writes it directly, with no validation, trimming or conversion,
  * so whatever a caller stores is exactly what is returned and what gets serialized. The
  * constructor sets nothing, so a new instance holds the runtime defaults until callers fill it
@@ -238,6 +239,33 @@
             get { return m_dFechNacGarante; }
             set { m_dFechNacGarante = value; }
         }
+        /// <summary>
+        /// Age of the garante in completed years on dFecha, ignoring the time of day in both dates.
+        /// Returns null when no birth date is stored or when dFecha falls before it. Someone born
+        /// on 29 February completes the year on 1 March when the year has no such day. This is a
+        /// method rather than a property so that it is not taken for one more stored value.
+        /// </summary>
+        public int? ObtenerEdadGarante(DateTime dFecha)
+        {
+            if (!m_dFechNacGarante.HasValue)
+            {
+                return null;
+            }
+
+            DateTime dNacimiento = m_dFechNacGarante.Value.Date;
+            if (dFecha.Date < dNacimiento)
+            {
+                return null;
+            }
+
+            int nEdad = dFecha.Year - dNacimiento.Year;
+            if (dFecha.Month < dNacimiento.Month
+                || (dFecha.Month == dNacimiento.Month && dFecha.Day < dNacimiento.Day))
+            {
+                nEdad--;
+            }
+            return nEdad;
+        }
         public string sNacionGarante
         {
             get { return m_sNacionGarante; }
